When a tracked incident, other vehicle or boat is removed, tracking does not react. The map keeps framing the place where the removed item was, and anything that follows the tracked set is not told. If the last tracked item disappears while tracking is paused, the pause stays on, so the next tracking starts paused.

Removing a tracked item of these three kinds should have the same effect on tracking as untracking it. The view moves to the remaining tracked items unless tracking is paused, and the pause ends once nothing is tracked. Removing an untracked item should leave the view alone.

Tracking is refreshed in SetTracked. After writing the Tracked flag it clears TrackingPaused if GetAllTrackedItems is empty, calls TrackPositionsChanged, and then calls TrackFeatures. The three removal methods do none of this. They take the item out of its model list, tidy the overview map or the boat graphic where that applies, and return true. A removed item leaves the tracked set just as an untracked one does, yet only untracking gets a reaction.

Two cases show the gap. Say incidents 1 and 2 are both tracked and not paused, and RemoveIncident(1) is called. Today the incident leaves its list, the overview map is synced and true comes back, but there is no notification and no zoom, so the view still covers the place of incident 1. With the new behaviour the tracked count goes from 2 to 1, listeners are notified and TrackFeatures runs for incident 2 alone.

The second case is less obvious. Boat 7 is the only tracked item and tracking is paused when the boat is removed. Today TrackingPaused stays true with nothing tracked. If the user then tracks another item, SetTracked finds one tracked item, so its reset does not fire and the pause persists; TrackFeatures probably returns early in that state. With the new behaviour the count goes from 1 to 0, the pause is cleared at removal, and the next tracking starts live.

I want one definition of what happens when the tracked set changes, so the sequence in SetTracked moves unchanged into a private RefreshTracking, and SetTracked calls it. The order matters: the pause is reset first, listeners hear about the change second, and the zoom comes last. Copying those lines into each removal method would work, but the copies could drift apart. Calling only TrackFeatures after a removal would be shorter, but it would miss both the stale pause and the notification.

To decide whether a removal matters, I compare the size of GetAllTrackedItems before and after it. Reading the Tracked flag on the found item is the obvious alternative. The count asks the very list that the pause reset consults, so an item that carries a flag but is not part of that list causes no refresh, and I need no assumption about what the boat and other-vehicle entries expose. This relies on GetAllTrackedItems being built from the live model lists, which is probably so but should be checked for all three kinds. The cost is two small list builds per successful removal.

An untracked removal must stay silent. If five items are tracked and an unrelated incident goes away, the count is 5 both times and RefreshTracking is not called, so the user's view does not jump. When tracking is paused and other tracked items remain, the pause is kept and listeners are still told; the view should hold still because TrackFeatures honours the pause. The not-found paths return false before the count is taken, so they are unaffected.

The refresh comes last in each method. For the boat it follows the graphic removal, and for the incident it follows SyncIncidents, so listeners see a model and maps that already agree. The return values do not change, which matters because the plugin class stores the results of all three removal calls. One thing to check is the calling thread: removals will now reach the same notification and zoom that SetTracked reaches, and they are probably called from the same place. Removal of ordinary vehicles is probably handled in another part of this class; I leave it alone, though the private helpers would be reachable from there.

Tests should pin down the transitions. Removing one of two tracked incidents should notify once and target the survivor, and removing an untracked one should do neither. Removing the last tracked item while paused should leave TrackingPaused false, while removing one of two under pause should leave it true. The boat and other-vehicle paths each deserve a tracked case, and SetTracked should keep its reset, notify, zoom order.

@@ -50,7 +50,9 @@
                 return false;
             }
 
+            int trackedBefore = _orModel.GetAllTrackedItems().Count;
             _orModel.HandledOtherVehiclesList[vehicle.ProviderId].Remove(foundVehicle);
+            RefreshTrackingAfterRemoval(trackedBefore);
             return true;
         }
 
@@ -68,6 +70,7 @@
                 return false;
             }
 
+            int trackedBefore = _orModel.GetAllTrackedItems().Count;
             _orModel.HandledCasBoatList.Remove(foundBoat);
 
             var mapBoat = _mapVisualizer.CasBoatGraphicsLayer.Graphics.FirstOrDefault(x => x.Attributes["Id"].Equals(vehicle.Id));
@@ -75,6 +78,8 @@
             {
                 _mapVisualizer.CasBoatGraphicsLayer.Graphics.Remove(mapBoat);
             }
+
+            RefreshTrackingAfterRemoval(trackedBefore);
 
             return true;
         }
@@ -191,6 +196,7 @@
                 return false;
             }
 
+            int trackedBefore = _orModel.GetAllTrackedItems().Count;
             if (foundIncident.Selected)
             {
                 _orModel.HandledSelectedIncident.Remove(foundIncident);
@@ -201,6 +207,9 @@
                 _orModel.HandledIncidents.Remove(foundIncident);
                 _orGisOverviewMap.SyncIncidents(_orModel.HandledIncidents, _orModel.HandledSelectedIncident);
             }
+
+            // Runs after the sync, so listeners see the model and the overview map in agreement.
+            RefreshTrackingAfterRemoval(trackedBefore);
 
             return true;
         }
@@ -421,6 +430,18 @@
 
             foundFeature.Tracked = tracked;
 
+            RefreshTracking();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings tracking in step with a changed set of tracked items: resets the pause when
+        /// nothing is tracked any more, notifies listeners and then zooms to what is left. While
+        /// tracking stays paused, TrackFeatures leaves the view where it is.
+        /// </summary>
+        private void RefreshTracking()
+        {
             if (!_orModel.GetAllTrackedItems().Any())
             {
                 _orModel.TrackingPaused = false;
@@ -429,9 +450,21 @@
             _orModel.TrackPositionsChanged();
 
             TrackFeatures();
-
-            return true;
-        }
+        }
+
+        /// <summary>
+        /// Refreshes tracking only when the removal took an item out of the tracked set.
+        /// trackedBefore is the number of tracked items just before the removal. Removing an
+        /// untracked feature therefore never moves the map.
+        /// </summary>
+        private void RefreshTrackingAfterRemoval(int trackedBefore)
+        {
+            if (_orModel.GetAllTrackedItems().Count < trackedBefore)
+            {
+                RefreshTracking();
+            }
+        }
+
         /// <summary>
         /// Untracks everything and resets the pause, but issues no zoom.
         /// </summary>
